UIRoomCreations always pages through every room a user has. A screen with little space cannot ask for a short preview. The see-all button also hides as soon as there is more than one page, which is when a shortened list would need it most.

Let a caller of Instantiate pass an optional maximum number of pages. The view should then show only the rooms on those pages, and keep the see-all button visible while any room is left out. A maximum below one should be rejected with ArgumentOutOfRangeException. Callers that give no maximum must see no difference.

RenderRooms derives everything from the full size of the list. The flag is true when rooms.Count is greater than RoomCellsPerPage, and it turns the page control on and the see-all button off. The number of pages handed to InitPages is the ceiling of rooms.Count divided by 3f, so it grows with the list and nothing can hold it down.

That makes sense for a view that owns plenty of space, because every room can be reached by paging. It does not suit a host that only wants a taste of the user's rooms. With 30 rooms such a host gets 10 pages and no see-all button, although that button is the natural way from a preview to the complete list.

The cause is that one flag answers two questions. One is whether there is something to page through, which concerns the page control. The other is whether the user needs a way to see the rest, which concerns the button. As long as every room is reachable by paging, a single flag can serve both. Once pages are limited, the answers can differ, so I need to separate them.

A caller could shorten the list before passing it in, without any change here. I reject that because the view would then have no idea that rooms are missing, and a shortened list of two pages would still hide the button. The comment on _rooms also says that OnPinnedStatusChange reorders that shared list in place, so a trimmed copy would cut the pinning logic off from the caller's list. The limit therefore belongs in the view, and _rooms stays complete.

I store the limit as a nullable integer, where null means that every room is paged through. This avoids a magic value such as zero or int.MaxValue. Code elsewhere in the program knows Instantiate with a user id and a UserRooms, so I leave that method untouched and add an overload with a third argument. An optional parameter would also satisfy ordinary calls, but it would change the signature of the existing method. The overload has to set the limit before it calls Setup, because the first render probably happens inside Setup and must already respect it.

A limit of zero or less has no useful meaning. Zero would give a visible view without pages, and a negative number would reach InitPages as a negative page count. I throw ArgumentOutOfRangeException before the view is created, so the mistake surfaces at the call that made it. The form without a limit never reaches this check.

Two small helpers carry the arithmetic. GetPageCount takes the same ceiling as today, now written with RoomCellsPerPage instead of the literal 3f, and lowers it to the limit if there is one. GetShownRoomCount multiplies that page count by RoomCellsPerPage and takes the smaller of the product and _rooms.Count. Because the page count is already bounded by the list, a huge limit cannot overflow the multiplication. Both helpers read _rooms at the time of the call, so a render after the list has changed works with current numbers and no second counter has to be kept in step.

Take 7 rooms. The present lines set the flag to true, ask for 3 pages and hide the see-all button. With a limit of 2, the new lines ask for 2 pages, count 6 shown rooms and keep the page control on. Since 6 is less than 7, the button is shown as well. With a limit of 1 there is one page with 3 shown rooms, so the page control is off and the button is on. Without a limit, the result is 3 pages, 7 shown rooms and a hidden button, exactly as before.

At the boundary, 3 rooms give a flag of false today, because 3 is not greater than 3. Under the new lines they give one page, and 1 is not greater than 1, so the flag is false again. With 4 rooms both versions give true. For a non-empty list without a limit, the two conditions are therefore equivalent. The button condition also keeps its old result there, because the shown count then equals rooms.Count and only the negated flag decides.

ViewForPage needs the limit too, since it slices the list on its own. It admits the page after the current one, so it might be asked for a page just beyond the limit. With 7 rooms and page 2, the present calculation is min(7, 9) - 6, which is 1, and the hidden room would be built. With a limit of 2, the shown count makes it min(6, 9) - 6, which is 0, so no room is taken. Pages inside the limit keep their slices: page 1 still gets min(6, 6) - 3, which is 3 rooms.

One collaborator has to be checked. Render passes the page control and RoomCellsPerPage to UpdatePageControl, and I leave that call alone because the number of rooms per page does not change. The indicators probably follow the count given to InitPages. If UpdatePageControl derives them from the full room list instead, a limited view would show too many of them, so this is worth confirming on screen.

Tests should pin down the combinations of 3, 4 and 7 rooms with no limit and with limits of 1, 2 and 3, checking the page count, the page control and the see-all button each time. A limit of 3 with 7 rooms matters most, because nothing is left out and the button must stay hidden. Another case should ask ViewForPage for page 2 under a limit of 2 and expect no room cells. The last should pass 0 as the limit and expect the exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a user's rooms as pages of three, where each page is one container cell stacked with room
  * cells 116 units tall. Instantiate stores the user id, renders the rooms and wires the see-all
- * button. The paged view asks ViewForPage for pages and builds only the current and next page. A
+ * button. An optional page limit turns the view into a preview that shows only the first pages and
+ * keeps the see-all button visible while rooms are left out. The paged view asks ViewForPage for
+ * pages and builds only the current and next page. A
  * long press asks the creations service to flip a room's pinned state. On success,
  * OnPinnedStatusChange reorders the shared _rooms list and re-renders at the current page.
  */
@@ -33,11 +35,34 @@
         /// </summary>
         private IList<RoomInfo> _rooms;
 
+        /// <summary>
+        /// The most pages to show, or null to page through every room. _rooms always keeps the full
+        /// list, including the rooms that the limit leaves out.
+        /// </summary>
+        private int? _maxPages;
+
         private string _userId;
 
         public static UIRoomCreations Instantiate(string userId, UserRooms userRooms)
         {
             UIRoomCreations uiRoomCreations = new UIRoomCreations();
+            uiRoomCreations.Setup(userId, userRooms);
+            return uiRoomCreations;
+        }
+
+        /// <summary>
+        /// Creates a preview that shows at most maxPages pages. The see-all button stays visible
+        /// while there are rooms beyond the last page shown.
+        /// </summary>
+        public static UIRoomCreations Instantiate(string userId, UserRooms userRooms, int maxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be shown.");
+            }
+            UIRoomCreations uiRoomCreations = new UIRoomCreations();
+            // Setup renders the rooms, so the limit has to be in place before it runs.
+            uiRoomCreations._maxPages = maxPages;
             uiRoomCreations.Setup(userId, userRooms);
             return uiRoomCreations;
         }
@@ -92,19 +117,42 @@
             }
             else
             {
-                // True only when there is more than one page. The page control then shows and the
-                // see-all button hides.
-                bool flag = rooms.Count > RoomCellsPerPage;
+                int numOfPages = GetPageCount();
+                // True only when more than one page is shown. The page control then shows.
+                bool flag = numOfPages > 1;
                 _roomsPages.pageControl.Toggle(flag);
-                // 7 rooms give ceil(7 / 3) = 3 pages.
-                int numOfPages = (int)Math.Ceiling(rooms.Count / 3f);
                 _roomsPages.pageViewProvider = this;
                 _roomsPages.InitPages(numOfPages);
                 _roomsPages.PageIndex = targetPage;
                 _roomsPages.topOffset = 0;
-                _seeAllRoomsButton.Toggle(!flag);
+                // With several pages the button hides, unless the page limit leaves rooms out that
+                // can only be reached through it.
+                _seeAllRoomsButton.Toggle(!flag || GetShownRoomCount() < rooms.Count);
                 _roomsPages.visible = true;
             }
+        }
+
+        /// <summary>
+        /// The pages needed for all rooms, cut down to the page limit when there is one.
+        /// </summary>
+        private int GetPageCount()
+        {
+            // 7 rooms give ceil(7 / 3) = 3 pages, or 2 pages when _maxPages is 2.
+            int numOfPages = (int)Math.Ceiling(_rooms.Count / (float)RoomCellsPerPage);
+            if (_maxPages.HasValue)
+            {
+                numOfPages = Math.Min(numOfPages, _maxPages.Value);
+            }
+            return numOfPages;
+        }
+
+        /// <summary>
+        /// The rooms that can be reached by paging. Without a limit this is every room.
+        /// </summary>
+        private int GetShownRoomCount()
+        {
+            // 7 rooms on at most 2 pages give min(7, 2 * 3) = 6.
+            return Math.Min(_rooms.Count, GetPageCount() * RoomCellsPerPage);
         }
 
         public UIView ViewForPage(int index)
@@ -131,9 +179,10 @@
                     uILocationRoomCell = value;
                 }
                 // 7 rooms on page 2 give num = 6 and num2 = min(7, 9) - 6 = 1, so the container is
-                // 116 tall with one room.
+                // 116 tall with one room. With a limit of 2 pages only 6 rooms are shown, so page 2
+                // gives num2 = min(6, 9) - 6 = 0 and takes no rooms.
                 int num = RoomCellsPerPage * index;
-                int num2 = Math.Min(_rooms.Count, num + RoomCellsPerPage) - num;
+                int num2 = Math.Min(GetShownRoomCount(), num + RoomCellsPerPage) - num;
                 uILocationRoomCell.style.height = RoomCellHeight * num2;
                 // The container may be a reused cached cell, so its old children are removed
                 // before the page's rooms are added.
